DayOfMonthPicker can only restrict the offered days through DisabledDays. A screen that wants nothing later than the 28th, for example, has to list every later day itself, mix those into its real disabled days, and rebuild the list whenever either one changes.

Please add an optional MaximumDay, null by default, that makes every later day unavailable in addition to DisabledDays. It should be bindable through MaximumDayBinding like the existing values, and released on disposal. DisabledDays must keep returning only what the caller assigned. An existing selection past the maximum stays as it is, and pickers without a maximum behave as before.

The control has one way to make a day unavailable today: the DisabledDays property. Its getter returns the view's array and its setter writes the given array straight back to the view, so the view's list and the caller's list are the same thing. That works for a handful of scattered days, but it is awkward for a rule such as "nothing after the 28th", which is a natural thing to want from a day-of-month choice because the 28th is the last day every month has.

To express that rule now, a caller has to assign 29, 30 and 31 along with whatever days it really wants blocked. If the blocked days come from a binding, the source has to produce the mixed list, and nothing in the control can later tell the two reasons apart. Raising the limit again means working out which of the days 29 to 31 were blocked for their own sake. The cause is that the control keeps no state of its own here; it only forwards an array.

So I want the control to hold two inputs, the caller's disabled days and an optional maximum, and to derive the view's list from them. The view's DisabledDays then becomes an output only. Every change to either input goes through one private method that recomputes what the view receives, which means the order in which a caller sets the two properties makes no difference.

The tempting shortcut is to leave DisabledDays reading from the view and have the maximum append its days to whatever is there. I reject that because the getter would start returning days the caller never assigned, and lowering or clearing the maximum could not undo the additions safely. If a caller had blocked the 30th itself, removing all days after the old limit would silently release it. A separate field for the caller's array avoids the problem at the cost of one reference.

That field needs a sensible starting value. The view may come with a default list, and a reader of DisabledDays gets that default today. I therefore copy the view's array reference into the field in InitializeTheme, where the control already hooks the view's event. From then on the getter answers from the field. This does assume that nothing else writes to the view's list behind the control's back, and that the view does not rewrite what it is given; both are probably true, but worth a quick check.

Take DisabledDays set to 5 and 30 with a limit of 28 wanted. Under the present lines the caller must assign 5, 29, 30 and 31, and reading DisabledDays gives those four back. Under the new lines the caller assigns 5 and 30 and sets MaximumDay to 28; the view receives 5, 30, 29, 31, and DisabledDays still reads as 5 and 30. The 30 appears once because a day already in the list is not added again. The order is the caller's days first and then the missing ones, which should not matter to a view that already accepts an array in any order the caller chooses.

If MaximumDay then goes back to null, the view gets the caller's own array again, 5 and 30, and the 30th stays blocked while 29 and 31 open up. This is also the path for every picker that never uses the limit: with no maximum the array is handed over untouched, null included, so the view sees the same reference the present setter would give it. ChooseDayOfMonthController creates a DayOfMonthPicker, and since no existing member changes its name or type, its construction keeps compiling and starts without a limit.

Odd limits deserve a thought. The loop runs over days 1 to 31 and tests each one against the maximum, rather than starting at the maximum plus one. A value of 31 or more adds nothing, zero or a negative number blocks the whole month, and no negative day numbers leak into the view's list. Starting from the maximum plus one would overflow for int.MaxValue and run for an absurdly long time, so the plain range is both simpler and safer. I do not throw for out-of-range values, because a bound source may pass through an unusual value for a moment and its meaning is still clear. The loop relies on the view numbering days from 1, which is what a day of the month suggests.

A null DisabledDays together with a maximum also has to work, since the setter accepts null today. The merge starts from an empty list in that case, so a limit of 30 on its own gives the view just 31.

What happens to a selection that already lies past the new maximum is the real design question. I leave it alone. The DisabledDays setter does not touch the selection either when a newly assigned list contains the selected day, and a limit that is just more disabled days should follow the same rule. Moving the selection would raise SelectedDay and could push a different day into a bound source merely because a screen opened. The property's summary says this plainly so that nobody expects clamping.

For binding, I follow the shape the file already has: a Binding property that disposes the old binding, points the new one at the matching property and pushes its value at once. MaximumDay is an int? like SelectedDay, so a null source value can mean no limit. I considered pulling the repeated setter body into a shared helper, but that would rewrite working properties for no gain to this feature. OnDisposed clears the two existing bindings by assigning null, and the new one has to join them, or it would outlive the control. The header comment speaks of two values and of dropping both bindings, so it needs to cover the third value and explain why the view's list differs from the caller's.

A property-changed notice for MaximumDay goes out only when the value differs, and after the view has been updated, so a listener that reacts by looking at the picker finds it consistent. DisabledDays raises nothing when only the maximum moves, which is right because its value has not changed.

Tests should pin down the separation first: with 5 and 30 assigned and a maximum of 28, the view blocks 5, 29, 30 and 31 while DisabledDays returns the assigned array. They should set the two properties in both orders, clear the maximum and check that the 30th stays blocked, and assign a new DisabledDays while a maximum is in force. Null disabled days, limits of 0, 31 and int.MaxValue, and a selected 31 that survives a maximum of 28 cover the edges. A last case should check that disposing the control releases the binding for the maximum.

@@ -1,18 +1,25 @@
 /*
- * Wraps an MBDayOfMonthPicker view as a bindable control that tracks a selected day and a set of
- * disabled days. Either value can be driven by a Binding, which is pointed at the matching
- * property and pushes its source value in at once. When the view reports a new selection, the
- * control re-raises SelectedDay and runs the optional Command with that day. Disposal drops both
- * bindings and detaches from the view event.
+ * Wraps an MBDayOfMonthPicker view as a bindable control that tracks a selected day, a set of
+ * disabled days and an optional maximum day. Each value can be driven by a Binding, which is
+ * pointed at the matching property and pushes its source value in at once. The view only takes
+ * disabled days, so the days after the maximum are merged into the list it is given. When the
+ * view reports a new selection, the control re-raises SelectedDay and runs the optional Command
+ * with that day. Disposal drops all bindings and detaches from the view event.
  */
 using System;
+using System.Collections.Generic;
 using Dorladex.Data;
 
 namespace Dorladex.Controls
 {
     internal class DayOfMonthPicker : Control<MBDayOfMonthPicker>
     {
+        private const int LastDayOfMonth = 31;
+
         private ICommand command;
+        private int[] disabledDays;
+        private int? maximumDay;
+        private Binding maximumDayBinding;
         private Binding selectedDayBinding;
         private Binding disabledDaysBinding;
 
@@ -36,11 +43,13 @@
 
         public int[] DisabledDays
         {
-            get => this.View.DisabledDays;
+            // The caller's own list. The view's list also holds the days after MaximumDay.
+            get => this.disabledDays;
             set {
-                if (value != this.View.DisabledDays)
-                {
-                    this.View.DisabledDays = value;
+                if (value != this.disabledDays)
+                {
+                    this.disabledDays = value;
+                    this.UpdateViewDisabledDays();
                     this.OnPropertyChanged(nameof(this.DisabledDays));
                 }
             }
@@ -70,6 +79,46 @@
             }
         }
 
+        /// <summary>
+        /// The last day that can be picked, or null for no limit. Later days are disabled in
+        /// addition to DisabledDays. A selection that is already past the limit is left as it is.
+        /// </summary>
+        public int? MaximumDay
+        {
+            get => this.maximumDay;
+            set
+            {
+                if (value != this.maximumDay)
+                {
+                    this.maximumDay = value;
+                    this.UpdateViewDisabledDays();
+                    this.OnPropertyChanged(nameof(this.MaximumDay));
+                }
+            }
+        }
+
+        public Binding MaximumDayBinding
+        {
+            get => this.maximumDayBinding;
+            set
+            {
+                if (value != this.maximumDayBinding)
+                {
+                    this.maximumDayBinding?.Dispose();
+                    this.maximumDayBinding = value;
+
+                    if (this.maximumDayBinding != null)
+                    {
+                        this.maximumDayBinding.Target = this;
+                        this.maximumDayBinding.TargetPath = nameof(this.MaximumDay);
+                        this.maximumDayBinding.UpdateTarget();
+                    }
+
+                    this.OnPropertyChanged(nameof(this.MaximumDayBinding));
+                }
+            }
+        }
+
         public int? SelectedDay
         {
             get => this.View.SelectedDay;
@@ -117,6 +166,7 @@
         protected override void OnDisposed()
         {
             this.DisabledDaysBinding = null;
+            this.MaximumDayBinding = null;
             this.SelectedDayBinding = null;
             this.View.SelectedDayChanged -= this.OnSelectedDayChanged;
 
@@ -135,8 +185,33 @@
                 this.command.Execute(this.SelectedDay);
         }
 
+        /// <summary>
+        /// Gives the view the caller's disabled days plus every day after MaximumDay. Without a
+        /// maximum the caller's array is passed on as it is, null included.
+        /// </summary>
+        private void UpdateViewDisabledDays()
+        {
+            if (this.maximumDay == null)
+            {
+                this.View.DisabledDays = this.disabledDays;
+                return;
+            }
+
+            var days = new List<int>(this.disabledDays ?? new int[0]);
+
+            for (int day = 1; day <= LastDayOfMonth; day++)
+            {
+                if (day > this.maximumDay.Value && !days.Contains(day))
+                    days.Add(day);
+            }
+
+            this.View.DisabledDays = days.ToArray();
+        }
+
         private void InitializeTheme()
         {
+            // Start from the view's own default so DisabledDays reads the same before it is set.
+            this.disabledDays = this.View.DisabledDays;
             this.View.SelectedDayChanged += this.OnSelectedDayChanged;
         }
     }
